The attacker's region check ignores the ball: it answers true for players 4, 5 and 6 wherever the ball is. So the support targets for players 5 and 6, one metre behind the ball at Y 1 or -1, are never used. All three robots chase the ball and crowd each other.

Players 5 and 6 should each take the ball only in their own half of the field, split at Y = 0, and hold their support spot otherwise. A ball lying on the centre line should not make a robot switch targets every tick. Side-walking should end when the robot reaches its actual target.

Each tick, once the warm-up and stabilizing phases are past and a ball position is known, Think picks a target. It starts as the ball. If isBallinMyRegion() is false, player 5 gets a point 1 behind the ball in X at Y 1, and player 6 gets the same point at Y -1. The helper's own summary says it returns true for players 4, 5 and 6 whatever the ball position. Both else-if branches are therefore unreachable, so those two players always walk to the ball itself.

The same helper also gates isOffensive, which requires the ball to be in the region and beyond X = 4. Because the helper is constant, players 4, 5 and 6 all become offensive the moment the ball passes X = 4. Any of them can then start side-walking toward it, even when the ball is on the far side of the pitch from where that robot is meant to play. The only thing that keeps them apart is the teammate-proximity check, which drops a robot into stabilizing mode when a closer teammate is within 0.4 and the robot is within 2.0 of the ball. That check is a collision brake, not positioning.

The support points show the intended split. Player 5's fallback sits at Y 1 and player 6's at Y -1, so 5 covers the positive-Y half and 6 the negative-Y half. Player 4 has no fallback, which fits it going for the ball everywhere. I want the helper to state that split directly. Player 4 always owns the ball. Player 5 owns it when its Y is above 0, and player 6 when its Y is below 0. Every other number stays false, as today. Those players keep the ball as their target anyway, because target is set to ballpos before the region test.

A hard cut at Y = 0 would cause trouble for a ball rolling along the centre line. Player 5's target would jump between the ball and a point about 1.4 metres away from tick to tick. Each jump changes ballDistAfterMoving, and with it counterVal and ballDist, and it reissues WalkTo toward a different point. I would rather give each side player some memory. A player gains the ball as soon as it enters its half. Once it has the ball, it keeps it until the ball is more than a margin past Y = 0 on the other side. I take 0.3 for the margin. That is about the size of the tolerances already used here, such as the 0.30 close-range alignment value and the 0.46 kick reach. It is wide enough to ride out noise in the ball estimate, and narrow enough that a side player does not follow the ball deep into the other half. The memory is one Boolean field next to backwalkDone, and the margin is a private constant.

In this scheme both side players can hold the ball at once inside the band from -0.3 to 0.3. That happens when each got it from its own side and the ball has not yet crossed the margin. It is brief, and it is the case the teammate-proximity check already handles. I accept it over a rule that can leave nobody owning a ball sitting on the line. Under the chosen rule the player on the side the ball last came from always has it.

I considered a region split by ball X as well, such as a defensive and an offensive half. The existing support points are fixed in Y and trail the ball in X, which points to a left/right split, not a depth split. isOffensive already adds its own X > 4 condition on top of region ownership. I leave that condition as it is. Its comment, about a ball beyond X = 4, stays accurate.

Once the helper keeps state, calling it twice per tick is fragile. It runs once in the target selection and once in the isOffensive test. With the gain/keep rule a second call on the same ball Y happens to return the same answer. Still, the decision should be made once. I call the helper once, store the result in a local, and use that local for both the target choice and isOffensive. I also pass the ball's Y in as a parameter. The helper then does not reach into ballpos on its own, and it is only ever called where ballpos is known to be present. The helper is private, so changing its signature touches no other class.

Making the support targets reachable exposes a mismatch in the side-walk continuation. A side-walk continues while currentAction is Sidewalk and the robot's Y differs from pos.Y by more than 0.1, where pos is the ball. The command itself sends the robot to target. While target equals the ball, which is always the case today, the two agree. Now a side player can lose the ball mid-side-walk when the ball crosses the margin. Its target then becomes the support point, but the continuation would still measure against the ball's Y. The robot could keep side-walking toward Y 1 and never close a gap that is measured to a different point. The continuation should compare against target.Y. The start of a side-walk only happens with isOffensive true, meaning the ball is in region and target is the ball, so that test keeps using the ball's Y.

Two examples. Player 5 with the ball at (2, -2) and no earlier ownership: today the target is (2, -2) and the robot walks across into the other half. After the change, -2 is not above 0 and there is no ownership to keep, so the target is (1, 1, 0). The robot waits behind the ball on its own side, and ballDistAfterMoving is measured to that point. Player 6 with the ball at (5, 2): today isOffensive is true and the robot may start side-walking or turning toward a point 3 ahead. After the change the ball is not in its half, so isOffensive is false and the target is (4, -1, 0).

Hysteresis example for player 5. The ball is at Y -0.5, then 0.1, then -0.2, then -0.4. At -0.5 the player does not own it and targets (X-1, 1). At 0.1 it gains it and targets the ball. At -0.2 it keeps it, since -0.2 is above -0.3. At -0.4 it gives it up and goes back to the support point.

Other parts of Think are not affected. The kick tests run before the target is chosen and depend only on the ball polar, so a side player with the ball at its feet still kicks. The teammate check, the head hinge moves and the stabilizing entry all use the ball's own position, not target. The back-walk tests already compare against target. When a support point is chosen, a side player now back-walks only when it is ahead of that point, and the same applies to the counterVal tiers. That is the intended consequence.

A test should pin down the following. Player 4 targets the ball for any Y. Players 5 and 6 take their fallback points when the ball starts on the other half. Each keeps the ball within the 0.3 band after owning it and drops it beyond the band. The Y = 0 edge decides for neither side when neither owned the ball before. isOffensive is false for a side player when the ball is beyond X = 4 but in the other half. A side-walk in progress ends once the robot's Y is within 0.1 of target.Y, even when target is not the ball. The helper summary and the comment at the target choice need rewriting, since both currently state the constant behaviour.

@@ -22,6 +22,13 @@
             : base(unum) { }
 
         private Boolean backwalkDone;
+
+        // Whether the ball counted as in this robot's region on the previous decision. It keeps a
+        // player 5 or 6 on the ball until the ball has clearly crossed into the other half.
+        private Boolean ballWasInMyRegion;
+
+        // How far past Y = 0 the ball must go before player 5 or 6 hands it over.
+        private const double regionMargin = 0.3;
 
         /// <summary>
         /// Stores state in perceptorState before base.Think, so the isStable checks below read this
@@ -186,9 +193,12 @@
                     if (ballpos != null)
                     {
                         target = (Vector3)ballpos;
-                        // isBallinMyRegion is true for players 4, 5 and 6, so for them the target
-                        // is the ball itself.
-                        if (isBallinMyRegion())
+                        // Player 4 always goes for the ball itself. Player 5 takes the ball in the
+                        // positive-Y half and player 6 in the negative-Y half; otherwise each waits
+                        // 1 behind the ball in X on its own side, at Y 1 or -1. The region is
+                        // decided once per tick and reused for isOffensive below.
+                        Boolean ballInRegion = isBallinMyRegion(ballpos.Value.Y);
+                        if (ballInRegion)
                             target = (Vector3)ballpos;
                         else if (playerNo == 5)
                             target = new Vector3(ballpos.Value.X - 1, 1, 0);
@@ -203,7 +213,7 @@
                         Boolean isOffensive = false;
                         // isOffensive is set only for a ball beyond X = 4, and it gates the start
                         // of side-walking.
-                        if (isBallinMyRegion() && ballpos.Value.X > 4)
+                        if (ballInRegion && ballpos.Value.X > 4)
                             isOffensive = true;
 
                         Vector3 pos = (Vector3)(ballpos);
@@ -275,7 +285,7 @@
                                 (Math.Abs(ballpos.Value.Y - localizer.Position.Y) > 0.5)
                               ||
                               ( (currentAction == PlayerAction.Sidewalk) &&
-                                (Math.Abs(pos.Y - localizer.Position.Y) > 0.1)
+                                (Math.Abs(target.Y - localizer.Position.Y) > 0.1)
                               )
                            )
                         {
@@ -312,19 +322,26 @@
         }
 
         /// <summary>
-        /// Returns true for players 4, 5 and 6 and false for any other number, whatever the ball
-        /// position.
+        /// Player 4 always owns the ball. Player 5 owns it once its Y is above 0 and player 6 once
+        /// its Y is below 0; each keeps it until the ball is more than regionMargin into the other
+        /// half, so a ball rolling along Y = 0 does not switch the target every tick. Any other
+        /// number returns false. The result is remembered for the next call.
         /// </summary>
-        private bool isBallinMyRegion()
+        private bool isBallinMyRegion(double ballY)
         {
             if (playerNo == 4)
                 return true;
+
+            Boolean inRegion;
             if (playerNo == 5)
-                return true;
-            if (playerNo == 6)
-                return true;
-
-            return false;
+                inRegion = ballY > 0 || (ballWasInMyRegion && ballY > -regionMargin);
+            else if (playerNo == 6)
+                inRegion = ballY < 0 || (ballWasInMyRegion && ballY < regionMargin);
+            else
+                inRegion = false;
+
+            ballWasInMyRegion = inRegion;
+            return inRegion;
         }
     }
 }
